The sidebar's container size is only approximate. It always includes the spacing after the final item and ignores the layout group's padding. Its width or height across the list depends on whichever icon finishes loading last, so mixed icon sizes can give different results from run to run. Let a sidebar opt in to a container that fits its content exactly. Existing sidebars must keep their current size.

Each time an icon finishes loading, the callback adds that item's extent plus the gap to containerSize along the scroll axis. It then overwrites the other dimension with the size of the item that has just arrived. When loadedItemCount reaches count, the total goes straight into containerRT.sizeDelta. Two inaccuracies follow. There is one gap more than there are spaces between items, and the cross dimension belongs to the last load to finish rather than to the largest item. Since the loads are asynchronous, their order is probably not guaranteed, so the same sidebar with mixed icons could end up with a different height on another run.

Take a horizontal sidebar with a gap of 10 and three items that are 100 wide and 80, 120 and 90 high, finishing in that order. Today the container becomes 330 by 90, which is shorter than the middle item. If the 120 item finishes last, it becomes 330 by 120. With fitting on and no padding, the result is 320 by 120 in either order. With 4 units of padding on the left and right and 6 on the top and bottom, it is 328 by 132.

I am making this a serialized bool that defaults to false instead of correcting the arithmetic for everyone. Existing scenes may have been laid out around the trailing gap, and code that already calls InitItem should get the size it gets now. A public field next to _isHorizontal matches how the other layout options are set, and reading it directly in the callback matches how _isHorizontal is read there.

For the gap, I prefer to keep the running sum and take one gap off at the end. Skipping the gap for the last index inside the callback would work too, but it ties the sum to an item's position when the code otherwise only counts finished loads. Subtracting once doesn't depend on order, and it also handles negative spacing: three 100-wide items with a gap of -20 add up to 240, and taking the gap off gives 260, their real extent. Only the gap along the scroll axis is set, so both can be subtracted without another branch. Padding comes from LayoutGroup, the common base of the horizontal and vertical groups, so one lookup serves both directions. That component is probably always present, because the spacing has to come from it.

The comment about the trailing gap and the last loaded item would be only half true afterwards, so it has to describe both modes. Tests should finish the loads in different orders and check that the fitted size is the same each time, in both directions and with padding set. A single vertical item of 100 by 60 with a gap of 10 is a useful edge case: it should give 100 by 70 by default and 100 by 60 when fitted. The default case also needs its own check, so that the current sizes stay pinned.

@@ -23,6 +23,13 @@
 	/// </summary>
 	public bool _isNeedReset = false;
 	public bool _isHorizontal = false;
+	/// <summary>
+	/// When true, the container fits its content: there is no gap after the last item, the other
+	/// dimension holds the largest item, and the layout group's padding is included. When false,
+	/// the trailing gap stays, padding is ignored, and the other dimension comes from the item
+	/// that finishes loading last.
+	/// </summary>
+	public bool _isFitContent = false;
 
 	public Vector3 _itemScale = Vector3.one;
 	public Vector3 _itemPosOffset = Vector3.zero;
@@ -297,11 +304,16 @@
 
 				if (_isHorizontal) {
 					// The sum includes a trailing gap, so three items 100 wide with a gap of 10
-					// give 330. The other dimension takes the size of the last item loaded.
+					// give 330. The other dimension takes the size of the last item loaded, or of
+					// the largest item when the container fits its content.
 					containerSize.x += itemRT.sizeDelta.x + gapX;
-					containerSize.y = itemRT.sizeDelta.y;
+					containerSize.y = _isFitContent
+						? Mathf.Max (containerSize.y, itemRT.sizeDelta.y)
+						: itemRT.sizeDelta.y;
 				} else {
-					containerSize.x = itemRT.sizeDelta.x;
+					containerSize.x = _isFitContent
+						? Mathf.Max (containerSize.x, itemRT.sizeDelta.x)
+						: itemRT.sizeDelta.x;
 					containerSize.y += itemRT.sizeDelta.y + gapY;
 				}
 
@@ -313,6 +325,13 @@
 				// When count is 0, no load starts, so the size is never set and the callback is
 				// never invoked.
 				if (loadedItemCount == count) {
+					if (_isFitContent) {
+						// Takes the trailing gap off again. Only the gap along the scroll axis is
+						// set, the other one is 0.
+						RectOffset padding = containerRT.GetComponent<LayoutGroup> ().padding;
+						containerSize.x += padding.horizontal - gapX;
+						containerSize.y += padding.vertical - gapY;
+					}
 					containerRT.sizeDelta = containerSize;
 					if (null != callback)
 						callback.Invoke ();
